Building the recovered-saves list does far more disk work than it needs to. Each crash folder is listed four times to produce one entry, as is any folder whose entry is rebuilt when the page loads. Unsaved folders are listed three times and also compared one by one against every ignored folder. With many auto-saves or a slow disk, this delays the page. Each folder should be listed only once per pass, and the ignored check should not slow down as the ignored list grows. The entries, their order and their contents must stay the same.

The cost here is repeated directory listing. GenerateJsonDataByDInfo first asks Directory.Exists, then calls GetFiles three times on the same folder, with the patterns for dated saves, backups and pictures. Every pattern makes the system walk the whole folder again and throw away what does not match. One listing already holds everything all three need.

Two of the callers make it worse. GenerateJsonDataCrash lists "*.hpack" to decide whether the folder is worth keeping, then hands only the DirectoryInfo on, so the knowledge is lost and the folder is read again. RefreshLstJson does the same when it has to rebuild an entry. Both therefore pay four listings and an existence check for one entry, and the refresh runs on the path that feeds the page, where the user is waiting.

Take a crash folder holding "2020年01月.hpack", "backups_1.hpack", "picture.png" and "crash.log". Today the first listing yields the two .hpack files, and the next three yield one dated save, one backup and one picture. With the new lines, GetFiles() runs once and returns all four files; filtering that array in memory yields the same two packs, then the same save, backup and picture. The entry is identical, and the disk is walked once instead of four times.

I want the listing to travel with the folder, so GenerateJsonDataByDInfo gains a private overload that takes the files already read. The existing form keeps its signature, its optional file type and its existence check, and simply reads the folder once before passing it along. The unsaved path keeps calling that form, going from three listings to one. I prefer this to remembering listings between passes: saves can be deleted while the view is in use, so a remembered listing would need invalidation, whereas one that lives for a single pass cannot go stale in the same way.

The filters must mean what the patterns meant. "*年*.hpack" becomes a name that ends in .hpack and contains 年, and "backups_*.hpack" becomes one that ends in .hpack and starts with backups_. These stay independent tests, not an either-or: a file called "backups_2020年.hpack" matches both patterns today and lands in both arrays, and it still does. Array.FindAll keeps the listing order, so the sort receives its input as before and the first picture is still the one used, assuming the plain listing returns files in the same order as the filtered ones, which I expect.

Letter case is the one subtle point. File patterns ignore case on Windows, so the suffix, the backup prefix and "picture" are compared with OrdinalIgnoreCase. "SAVE.HPACK" therefore still counts as a pack there, which matters because a folder judged to have none is deleted. On a case-sensitive file system the old patterns could have been stricter, so such a file would now be recognised where it was skipped before. This is probably a Windows desktop program, but that should be checked if other platforms are built.

The unsaved pass has a smaller, separate waste. For each folder that is not a crash house it walks m_lstIgnoreDirectory comparing FullName until something matches, so the comparisons grow with the product of the two lists. Folders accumulate on both sides as saves are ignored but kept. Collecting the ignored full paths into a HashSet once before the loop turns each check into a single lookup. The default string comparer is ordinal, exactly like the Equals call it replaces, so no folder changes sides.

For instance, with ignored paths A and B and existing folders A, C and D, none of them crash houses, today A stops at its first comparison while C and D each go through both. With the set, each folder costs one lookup, A is still left for the ignore loop, and C and D are still listed in that order. The crash check stays ahead of the ignored check.

One timing detail shifts. If a folder disappears between the first listing and the building of its entry, the crash and rebuild paths used to stop quietly at the second existence check; now they go on with the files already read. That window is tiny, and the entry will probably drop out at the next page load, since RefreshLstJson skips missing folders. In exchange, the keep-or-delete decision and the entry now rest on the same view of the folder. The house names handed to the auto-save manager are still recorded by the same shared code.

Tests should pin the entry rather than the speed: a temporary folder with a dated save, a backup, a picture and an unrelated file, checked for file names, key order and screenshot. I would add the name that is both dated and a backup, an upper-case suffix on Windows, a crash folder with no packs that must still be deleted, and an ignored folder that must not appear as unsaved.

@@ -403,7 +403,9 @@
                 }
 
                 DirectoryInfo dInfo = new DirectoryInfo(path);
-                FileInfo[] m_fileInfos = dInfo.GetFiles("*.hpack");
+                // Listed once. The same listing is reused below if the entry has to be rebuilt.
+                FileInfo[] allFileInfos = dInfo.GetFiles();
+                FileInfo[] m_fileInfos = Array.FindAll(allFileInfos, IsPackFile);
 
                 // A directory with no .hpack files left is deleted and not listed.
                 if (m_fileInfos.Length == 0)
@@ -422,7 +424,7 @@
                     // keeps its crash, unsaved or ignored type.
                     int.TryParse(json["FileType"].ToString(), out fileType);
 
-                    GenerateJsonDataByDInfo(dInfo, (FileType)fileType);
+                    GenerateJsonDataByDInfo(dInfo, allFileInfos, (FileType)fileType);
                 }
             }
         }
@@ -436,9 +438,15 @@
             // Directories whose full path matches an ignored one are left for Init's ignore loop.
             List<DirectoryInfo> lstDire = AutoSaveManager.Instance().GetExistAutoSaveDirectory();
 
+            // Ignored paths are collected once, so each directory below needs a single lookup.
+            HashSet<string> setIgnorePath = new HashSet<string>();
+            for (int i = 0; i < m_lstIgnoreDirectory.Count; i++)
+            {
+                setIgnorePath.Add(m_lstIgnoreDirectory[i].FullName);
+            }
+
             for (int i = 0; i < lstDire.Count; i++)
             {
-                bool add = true;
                 DirectoryInfo dInfo = lstDire[i];
 
                 if (AutoSaveManager.Instance().IsCrashHouse(dInfo.Name))
@@ -446,16 +454,7 @@
                     continue;
                 }
 
-                for (int j = 0; j < m_lstIgnoreDirectory.Count; j++)
-                {
-                    if (dInfo.FullName.Equals(m_lstIgnoreDirectory[j].FullName))
-                    {
-                        add = false;
-                        break;
-                    }
-                }
-
-                if (add)
+                if (!setIgnorePath.Contains(dInfo.FullName))
                 {
                     GenerateJsonDataByDInfo(dInfo, FileType.NoSaveFile);
                 }
@@ -478,16 +477,17 @@
             for (int i = 0; i < lstDire.Count; i++)
             {
                 DirectoryInfo dInfo = lstDire[i];
-                FileInfo[] m_fileInfos = dInfo.GetFiles("*.hpack");
+                // Listed once, for both the check below and the entry itself.
+                FileInfo[] allFileInfos = dInfo.GetFiles();
 
                 // Crash directories with no .hpack files are deleted instead of listed.
-                if (null == m_fileInfos || m_fileInfos.Length == 0)
+                if (!Array.Exists(allFileInfos, IsPackFile))
                 {
                     dInfo.Delete(true);
                 }
                 else
                 {
-                    GenerateJsonDataByDInfo(dInfo, FileType.CrashFile);
+                    GenerateJsonDataByDInfo(dInfo, allFileInfos, FileType.CrashFile);
                 }
             }
         }
@@ -505,11 +505,36 @@
                 return;
             }
 
+            GenerateJsonDataByDInfo(dInfo, dInfo.GetFiles(), fileType);
+        }
+
+        /// <summary>
+        /// 判断是否为hpack文件
+        /// </summary>
+        /// <param name="fileInfo"></param>
+        private static bool IsPackFile(FileInfo fileInfo)
+        {
+            // Case is ignored, as it is for file search patterns on Windows.
+            return fileInfo.Name.EndsWith(".hpack", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 根据已读取的文件列表生成JsonData
+        /// </summary>
+        /// <param name="dInfo"></param>
+        /// <param name="allFileInfos"></param>
+        /// <param name="fileType"></param>
+        private void GenerateJsonDataByDInfo(DirectoryInfo dInfo, FileInfo[] allFileInfos, FileType fileType)
+        {
             // Dated saves are .hpack files whose names contain 年. Backups start with backups_. The
-            // first file whose name contains "picture" is used as the screenshot.
-            FileInfo[] m_fileInfos = dInfo.GetFiles("*年*.hpack");
-            FileInfo[] backupFileInfos = dInfo.GetFiles("backups_*.hpack");
-            FileInfo[] pictrueFileInfos = dInfo.GetFiles("*picture*");
+            // first file whose name contains "picture" is used as the screenshot. One file may
+            // match more than one of these.
+            FileInfo[] m_fileInfos = Array.FindAll(allFileInfos,
+                f => IsPackFile(f) && f.Name.Contains("年"));
+            FileInfo[] backupFileInfos = Array.FindAll(allFileInfos,
+                f => IsPackFile(f) && f.Name.StartsWith("backups_", StringComparison.OrdinalIgnoreCase));
+            FileInfo[] pictrueFileInfos = Array.FindAll(allFileInfos,
+                f => f.Name.IndexOf("picture", StringComparison.OrdinalIgnoreCase) >= 0);
 
             // lastOpenTime and lastSaveTime below are read from element 0 of each array after
             // sorting.
